When a club or promotion price is higher than the suit's own price, the difference handed to the dishes is negative. Splitting it into whole units can leave a rest, and that rest is often dropped: the dish shares no longer add up to the suit's difference, the order is undercharged, and the split still reports success. A negative difference should be settled across the dishes by the same rules and in the same dish order as a reduction. If a rest still fits nowhere, the split should report failure. Results for reductions must stay exactly as they are.

The two spreading methods, SetSuitFoodsClubPrice and SetSuitFoodsPricePromotionDis, end their split the same way. foodTotal holds whatever part of the suit difference the per-unit shares in data2 have not yet covered, and three passes try to place it. The first raises a share by 1 while the rest covers that row's whole quantity. The second gives everything left to a single-quantity row with a positive share. The third does the same for a single-quantity row with a zero share.

The first two passes are written for a positive difference. The first asks for Price > 0 and foodTotal / Quantity >= 1, and the second asks for Price > 0 again. When the price being applied is above the suit's own price, the difference is below zero, so the shares are negative and so is the rest. Neither of the first two conditions can then hold for a row that carries a negative share.

Only the third pass can catch a negative rest, and only if some single-quantity dish happens to have a share of exactly zero. Otherwise the amount disappears. The closing test, foodTotal > 0, does not notice, because a negative rest is never greater than zero, and the method returns true. The comment beside the club version even says that a negative leftover still returns true.

Take dish A with quantity 1 and dish B with quantity 2, and a suit difference of -30. If the proportional step gives A a share of -15 and B a share of -7, the dishes carry -15 - 14 = -29 and foodTotal is -1. Under the present lines, A fails Price > 0 in the first pass, fails it again in the second, and fails Price == 0 in the third. B fails too. The shares stay at -29 and the result is true.

Because Charge4Food subtracts the share times the quantity, a negative share raises the dish's charge. Losing one unit therefore means that the dishes together charge one unit less than the suit asks for, before any discount. With the rest placed properly, A goes to -16, foodTotal becomes 0, and the shares come to -16 - 14 = -30. That mirrors the example in the current comment, where A rises to 16.

The promotion version has the same gap. Its own comment describes a leftover of 1 going to A and giving 27 and 13, which add up to 40. With the signs reversed, shares of -26 and -13 leave -1 out of -40, and nothing picks it up today. With the new rules A becomes -27 and the total is met.

I want the rules for a negative difference to be the exact mirror of the existing ones, so I work with a direction: 1 for a reduction and -1 for a difference below zero. A share counts as priced when Price * direction is positive, a rest covers a row when foodTotal * direction / Quantity is at least 1, and one step changes the share by direction and the rest by Quantity * direction. With direction at 1 each of these is the condition that already stands there, so reductions come out as before.

The direction has to come from sumSuitTotal and not from the sign of foodTotal. A positive total can probably end up with a negative rest if a row has a negative quantity, and today such a rest goes to the first single-quantity row with a positive share. If I read the sign from the rest, that case would look for negative shares instead and give a different result. The total says which kind of split this is, and the rest does not.

The three passes are identical in both methods, and each would need the same sign handling. Changing six conditions in two places invites them to drift apart, so I move the passes into one private method, SpreadSuitRemainder, which takes the total, the rest and the table of shares and returns what it could not place. Rows are still visited in table order, so the order in which dishes absorb a rest is kept. I leave the merging and proportional steps alone, because they are not where the amount is lost.

Another option is to split the absolute value and negate every share at the end. That touches the proportional step and the write-back in both methods, and the rest would have to change sign as well. Refusing negative differences is simpler still, but it would quietly ignore a price that somebody has set. Handling the sign where the rest is placed is the narrower change.

The return value needs the same treatment. A rest that lies in the direction of the total means some of it found no dish, so the method should return false for a negative total with a negative rest, just as it does for a positive one. For example, a total of -5 on one dish with quantity 2 and a share of -2 leaves -1. Half a unit per piece is not enough for the first pass and the row is not single-quantity, so the rest stays. Today that returns true; it will return false. The other caller of the promotion method, in the set meal code, discards the result, so it is not disturbed.

One visible shift remains for negative differences that already add up. Suppose A has quantity 1 and a share of -3, C has quantity 1 and a share of 0, and the rest is -1. Today the third pass gives it to C, so the shares are -3 and -1. Under the mirrored rules the first pass takes A to -4 and C stays at 0. The sum is unchanged, and the dish that carries the rest is now the one a reduction would pick. If the two dishes have different discounts, their charges can differ slightly.

Fractions work in both directions. A single-quantity dish at -15 with a rest of -1.5 first goes to -16, which leaves -0.5, and the second pass then takes it to -16.5. I also correct the description of sumSuitTotal, which calls it the suit price although it is the total difference, and state what its sign means. The opening comment gets a sentence about differences below zero.

Tests should pin the pair of mirrored cases: shares for +30 and for -30 on the same dishes must be equal apart from the sign, and each must sum to its total. I would add the -1.5 rest, the case with a zero-share dish, and the quantity-2 dish whose rest has no home, checking for false there. A few positive splits with known shares should be kept alongside, to show that reductions have not moved.

@@ -5,7 +5,8 @@
  * from the MealEnvironment.diningPromotionFoods cache, or apply a club card price from
  * mealBusiness. It then passes the suit-level difference times quantity to
  * SetSuitFoodsPricePromotionDis or SetSuitFoodsClubPrice, which split it over the dish rows in
- * proportion to their Price and write the per-unit shares back. Suit-level differences are stored
+ * proportion to their Price and write the per-unit shares back. A difference below zero, from a
+ * price above the suit's own, is split the same way. Suit-level differences are stored
  * through mealBusiness update calls, while dish-row changes stay in the in-memory OrderFoods
  * tables. SetFoodExchange only adjusts flags, Discount and ClubPriceDis on dish rows in memory.
  */
@@ -372,7 +373,7 @@
         /// <summary>
         /// 设置套餐下菜品的价格(会计价)
         /// </summary>
-        /// <param name="sumSuitTotal">套餐价格</param>
+        /// <param name="sumSuitTotal">套餐差额合计(套餐价高于会计价为正,低于为负)</param>
         /// <param name="detailsTable">套餐下菜品明细</param>
         private bool SetSuitFoodsClubPrice(decimal sumSuitTotal, ref Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsDataTable detailsTable)
         {
@@ -462,57 +463,8 @@
                 foodTotal = foodTotal - (price * data2[i].Quantity);
             }
 
-            if (foodTotal != 0)
-            {
-                foreach (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow orderFoodRow in data2)
-                {
-                    // The first remainder pass adds 1 to each priced row while the leftover covers
-                    // its whole quantity. In the example A rises to 16 and foodTotal drops to 0,
-                    // so B (0/2 below 1) is skipped.
-                    if ((orderFoodRow.Quantity > 0) && (orderFoodRow.Price > 0) && (foodTotal / orderFoodRow.Quantity >= 1))
-                    {
-                        orderFoodRow.Price += 1;
-
-                        foodTotal -= orderFoodRow.Quantity;
-                    }
-                }
-            }
-
-            if (foodTotal != 0)
-            {
-                foreach (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow orderFoodRow in data2)
-                {
-                    // If something is still left, the first single-quantity row with a positive
-                    // share takes all of it, so the total can be met exactly even with fractions.
-                    if ((orderFoodRow.Quantity == 1) && (orderFoodRow.Price > 0))
-                    {
-                        orderFoodRow.Price = orderFoodRow.Price + foodTotal;
-
-                        foodTotal = 0;
-
-                        break;
-                    }
-                }
-
-            }
-
-            if (foodTotal != 0)
-            {
-                foreach (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow orderFoodRow in data2)
-                {
-                    // As a last resort, the first single-quantity row with a zero share takes the
-                    // leftover.
-                    if ((orderFoodRow.Quantity == 1) && (orderFoodRow.Price == 0))
-                    {
-                        orderFoodRow.Price = orderFoodRow.Price + foodTotal;
-
-                        foodTotal = 0;
-
-                        break;
-                    }
-                }
-
-            }
+            // In the example the leftover 1 goes to A, which rises to 16; B stays at 7.
+            foodTotal = SpreadSuitRemainder(sumSuitTotal, foodTotal, data2);
 
             // Every detail row with a matching FoodId, duplicates included, gets the same per-unit
             // share as ClubPriceDis. Its charge becomes Dues4Food less the share times quantity,
@@ -530,9 +482,9 @@
                     }
                 }
             }
-            // false means part of a positive total found no row to hold it; a negative leftover
-            // still returns true.
-            if (foodTotal > 0) { return false; }
+            // false means part of the total found no row to hold it, so the leftover still has the
+            // sign of the total.
+            if (sumSuitTotal > 0 ? foodTotal > 0 : foodTotal < 0) { return false; }
 
             return true;
         }
@@ -541,7 +493,7 @@
         /// <summary>
         /// 设置套餐下菜品的价格(优惠套餐价)
         /// </summary>
-        /// <param name="sumSuitTotal">套餐价格</param>
+        /// <param name="sumSuitTotal">套餐差额合计(套餐价高于优惠价为正,低于为负)</param>
         /// <param name="detailsTable">套餐下菜品明细</param>
         private bool SetSuitFoodsPricePromotionDis(decimal sumSuitTotal, ref Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsDataTable detailsTable, Guid mPricePromotionId)
         {
@@ -623,54 +575,8 @@
                 foodTotal = foodTotal - (price * data2[i].Quantity);
             }
 
-            if (foodTotal != 0)
-            {
-                foreach (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow orderFoodRow in data2)
-                {
-                    // In that example the leftover 1 goes to A, giving 27 and 13, which add up to
-                    // 40.
-                    if ((orderFoodRow.Quantity > 0) && (orderFoodRow.Price > 0) && (foodTotal / orderFoodRow.Quantity >= 1))
-                    {
-                        orderFoodRow.Price += 1;
-
-                        foodTotal -= orderFoodRow.Quantity;
-                    }
-                }
-            }
-
-            if (foodTotal != 0)
-            {
-                foreach (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow orderFoodRow in data2)
-                {
-                    // Any rest goes whole to the first single-quantity row with a positive share.
-                    if ((orderFoodRow.Quantity == 1) && (orderFoodRow.Price > 0))
-                    {
-                        orderFoodRow.Price = orderFoodRow.Price + foodTotal;
-
-                        foodTotal = 0;
-
-                        break;
-                    }
-                }
-
-            }
-
-            if (foodTotal != 0)
-            {
-                foreach (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow orderFoodRow in data2)
-                {
-                    // If a rest still remains, it goes to the first single-quantity row with a
-                    // zero share.
-                    if ((orderFoodRow.Quantity == 1) && (orderFoodRow.Price == 0))
-                    {
-                        orderFoodRow.Price = orderFoodRow.Price + foodTotal;
-
-                        foodTotal = 0;
-
-                        break;
-                    }
-                }
-            }
+            // In that example the leftover 1 goes to A, giving 27 and 13, which add up to 40.
+            foodTotal = SpreadSuitRemainder(sumSuitTotal, foodTotal, data2);
 
     
             // Matching detail rows get the share as PricePromotionDis, are marked as promotional
@@ -692,10 +598,66 @@
                     }
                 }
             }
-            // Returns false only when a positive leftover found no row.
-            if (foodTotal > 0) { return false; }
+            // Returns false only when a leftover with the sign of the total found no row.
+            if (sumSuitTotal > 0 ? foodTotal > 0 : foodTotal < 0) { return false; }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// 分配取整后剩余的套餐差额
+        /// </summary>
+        /// <param name="sumSuitTotal">套餐差额合计(可为负数)</param>
+        /// <param name="foodTotal">尚未分配的差额</param>
+        /// <param name="sharesTable">按菜品合并后的分摊明细</param>
+        /// <returns>仍未分配的差额</returns>
+        private decimal SpreadSuitRemainder(decimal sumSuitTotal, decimal foodTotal, Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsDataTable sharesTable)
+        {
+            // The shares carry the sign of the total, so they are tested and changed in its
+            // direction: 1 for a reduction, -1 for a price above the suit's own.
+            int direction = sumSuitTotal < 0 ? -1 : 1;
+
+            if (foodTotal == 0) { return 0; }
+
+            foreach (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow orderFoodRow in sharesTable)
+            {
+                // Each priced row takes one more unit while the leftover covers its whole
+                // quantity, e.g. -15 x1 with a leftover of -1 becomes -16.
+                if ((orderFoodRow.Quantity > 0) && (orderFoodRow.Price * direction > 0) && (foodTotal * direction / orderFoodRow.Quantity >= 1))
+                {
+                    orderFoodRow.Price += direction;
+
+                    foodTotal -= orderFoodRow.Quantity * direction;
+                }
+            }
+
+            if (foodTotal == 0) { return 0; }
+
+            foreach (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow orderFoodRow in sharesTable)
+            {
+                // The first single-quantity row with a share takes all that is left, fractions
+                // included.
+                if ((orderFoodRow.Quantity == 1) && (orderFoodRow.Price * direction > 0))
+                {
+                    orderFoodRow.Price += foodTotal;
+
+                    return 0;
+                }
+            }
+
+            foreach (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow orderFoodRow in sharesTable)
+            {
+                // As a last resort, the first single-quantity row with a zero share takes it.
+                if ((orderFoodRow.Quantity == 1) && (orderFoodRow.Price == 0))
+                {
+                    orderFoodRow.Price += foodTotal;
+
+                    return 0;
+                }
+            }
+
+            return foodTotal;
         }
 
 
